The member registration test looks for the activation mail only once, immediately after the account is created. If the local receiver has not saved the message yet, or has written only part of it, the test fails although registration works. It should allow a bounded time for the complete mail, and a real absence must still fail with a message that helps to find the cause. The settings page test stops at the pending state and never looks at a mail, so a missing or unusable activation link goes unnoticed there. It should follow the mailed link and log in.

The registration test reads the activation mail from the `.run/mail` folder in a single expression: it lists the `*.txt` files, sorts them by name, reads them, and keeps the last one whose text starts with the `To:` line of the new address. This happens once, with no waiting. The next statement is `Assert.NotNull(mail)`, so whatever the folder holds at that moment decides the test.

That is a race. The mail travels over SMTP to a receiver that writes a file, and the test has no signal that tells it when the file is finished. The receiver probably saves quickly, which is why a single look can work, but nothing in the test guarantees the order. I consider this a bug in the test's logic, because the outcome depends on timing and not on what `WebLogin.UI.User` does.

Take the address `member1@localhost` as an example. If the folder has no file for it when the listing runs, `LastOrDefault` returns null and `Assert.NotNull` fails, even if the file appears a moment later. With the new lookup the first read also gives null, but the helper sleeps 100 milliseconds and reads again. Once the text is there and a second read returns the same text, the link is taken from it and the test continues.

A half-written file is the less obvious case. If only the `To:` line is on disk, the present code gets a non-null mail and then fails on `link.Success`. If the text happens to stop inside the code, say at `EmailCode=ab` when the full code is `abcd`, the pattern still matches, because `\w+` is satisfied by `ab`. The test then hands a shortened code to `EmailReg` and fails at the assertion that expects the real code to be accepted, which points the reader at the wrong place.

For that reason, waiting until some link matches is not enough. I accept a mail only when two consecutive reads give identical text and that text contains the link. In the example, a read that ends in `ab` followed by one that ends in `abcd` does not count, and the next read that again ends in `abcd` does. This is a heuristic, since a writer that stalls for longer than one pause could still fool it, but it closes the ordinary window and costs about 100 milliseconds per mail.

I also thought about tightening the pattern so that the code must be followed by a non-word character. That would reject the truncated code without a second read, but it would also reject a mail whose text legitimately ends with the code, which the present pattern accepts. Comparing two reads assumes nothing about the mail's layout, so the expression itself stays as it is. It only moves into the static field `ActivationLink`, together with its comment about the escaped ampersand and the two groups.

A fixed `Thread.Sleep` before the present lookup would be the smallest change, but it is the wrong trade. It slows every run by the worst case and still fails when the receiver takes longer. Polling returns as soon as the mail is stable, and only a failing run uses the whole limit. I choose ten seconds for `MailTimeout`, which is generous for a receiver on the same machine and still short enough to wait for when something is really broken.

Reading can also collide with the writer. `File.ReadAllText` may throw an `IOException` while another process holds the file, and at present that exception would end the test. `ReadMailTo` catches it for the single file and moves on, so the next poll tries that file again. A folder that does not exist yet counts as no mail, because the receiver may create it together with its first message. Neither case hides a lasting fault, since the deadline still applies.

The selection rule has to stay the same. Today the last matching file in ascending name order wins. The helper goes through the names in descending order and returns the first match, which is the same file as long as every file can be read. It also avoids reading older mails once the right one is found, which matters a little more now that the folder is read repeatedly. The `To:` comparison is unchanged.

When the deadline passes, the failure has to explain itself. `WaitForActivationLink` asserts that the elapsed time is below `MailTimeout`, and its message names the address, the folder and either the last mail text or the words `no mail`. This replaces both `Assert.NotNull(mail)` and `Assert.True(link.Success, mail)`. No check becomes weaker, because the helper can return only a successful match. The assertions that a wrong code is refused and the real one accepted remain in the registration test.

The settings page test has a related gap. It registers a member, checks that the reply mentions 信箱 and that `LoginIn` returns 3, and ends there. A mail that never arrives, or one without a usable link, would pass. With a dependable way to fetch the link, the test can wait for the mail, pass both groups to `EmailReg`, open a new request and expect `LoginIn` to return 1. Keeping the address in a local `email` ensures that the registration and the lookup use the same value. I leave the assertion of 3 before the activation, so the test pins both states.

The remaining work is small. `Stopwatch` needs `System.Diagnostics`, and it is a better choice than comparing `DateTime.Now` values because a clock adjustment does not affect it. The file header and the summary of the settings test describe what the tests cover, so both should mention that the mailed link is followed. What still has to be checked against a running receiver is that the mail sent after the settings are saved carries the link in the same form as the default one, which is probably so because both come from `User.Add`.

@@ -4,10 +4,12 @@
  * saves messages under .run/mail. NewRequest installs a fresh HttpContext with an in-process
  * session before each step, because login state is read from the session. One test walks
  * registration, mailed activation, login, third-party logins and a wrong password. The other turns
- * activation on through the admin settings page. Both run under zh-CN and restore the culture and
- * HttpContext afterwards.
+ * activation on through the admin settings page and follows the mailed link. Both wait a bounded
+ * time for the receiver to save the mail, run under zh-CN and restore the culture and HttpContext
+ * afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -31,6 +33,22 @@
         /// </summary>
         private static readonly string Root = UiTests.RepoRoot();
 
+        /// <summary>
+        /// Folder where the local SMTP receiver saves each message as a .txt file.
+        /// </summary>
+        private static readonly string MailFolder = Path.Combine(Root, ".run", "mail");
+
+        /// <summary>
+        /// Longest time a test waits for the receiver to save a complete mail.
+        /// </summary>
+        private static readonly TimeSpan MailTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The activation address in a mail. The ampersand may be raw or HTML-escaped as &amp;amp;.
+        /// Group 1 is the user id and group 2 the code.
+        /// </summary>
+        private static readonly Regex ActivationLink = new Regex(@"/User/register\.aspx\?UserID=(\d+)&(?:amp;)?EmailCode=(\w+)");
+
         static MemberTests()
         {
             // UiTests.CreateTables prepares the admin tables and the admin account used by the
@@ -81,6 +99,51 @@
             HttpContext.Current = context;
         }
 
+        /// <summary>
+        /// 收件器存下的发给email的最新一封邮件；尚未存下或正在写入时为null
+        /// </summary>
+        private static string ReadMailTo(string email)
+        {
+            // The receiver may create the folder only with its first mail.
+            if (!Directory.Exists(MailFolder)) return null;
+            foreach (string file in Directory.GetFiles(MailFolder, "*.txt").OrderByDescending(f => f))
+            {
+                try
+                {
+                    string mail = File.ReadAllText(file);
+                    if (mail.StartsWith("To: " + email + "\n")) return mail;
+                }
+                catch (IOException)
+                {
+                    // The receiver still holds this file. The next poll reads it again.
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 等待发给email的激活邮件完整存下，返回其中的激活地址；超时则断言失败
+        /// </summary>
+        private static Match WaitForActivationLink(string email)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            string previous = null;
+            while (true)
+            {
+                string mail = ReadMailTo(email);
+                // A half-written mail can end inside the code and still match, so the link counts
+                // only when two reads in a row give the same text.
+                if (mail != null && mail == previous)
+                {
+                    Match link = ActivationLink.Match(mail);
+                    if (link.Success) return link;
+                }
+                Assert.True(waited.Elapsed < MailTimeout, "No activation link for " + email + " in " + MailFolder + ": " + (mail ?? "no mail"));
+                previous = mail;
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void RegisterActivateByMailThenLogInAndRefuseWrongPassword()
         {
@@ -100,12 +163,7 @@
                 Assert.Equal(3, WebLogin.UI.User.LoginIn(name, Base.Fun.Md5.MD5("secret1")));
 
                 // 激活邮件里的地址：/User/register.aspx?UserID=..&EmailCode=..
-                string mail = Directory.GetFiles(Path.Combine(Root, ".run", "mail"), "*.txt").OrderBy(f => f).Select(File.ReadAllText).LastOrDefault(t => t.StartsWith("To: " + email + "\n"));
-                Assert.NotNull(mail);
-                // The ampersand may be raw or HTML-escaped as &amp;. Group 1 is the user id and
-                // group 2 the code.
-                Match link = Regex.Match(mail, @"/User/register\.aspx\?UserID=(\d+)&(?:amp;)?EmailCode=(\w+)");
-                Assert.True(link.Success, mail);
+                Match link = WaitForActivationLink(email);
                 // A wrong code must be refused before the real code activates the account.
                 Assert.False(WebLogin.UI.User.EmailReg(link.Groups[1].Value, "wrong"));
                 Assert.True(WebLogin.UI.User.EmailReg(link.Groups[1].Value, link.Groups[2].Value));
@@ -151,7 +209,7 @@
         }
 
         /// <summary>
-        /// 会员设置页(User/Setup.aspx)经Setup.Update保存并清除缓存的设置：开启邮件激活后，新会员待邮件激活
+        /// 会员设置页(User/Setup.aspx)经Setup.Update保存并清除缓存的设置：开启邮件激活后，新会员待邮件激活，凭邮件里的地址激活后可登录
         /// </summary>
         [Fact]
         public void MemberSettingsPageSwitchesMailActivationOn()
@@ -179,9 +237,16 @@
                 // A fresh visitor session follows. The registration reply mentions 信箱, and login
                 // returns 3, the pre-activation value.
                 NewRequest();
-                string name = "setup" + DateTime.Now.Ticks;
-                Assert.Contains("信箱", WebLogin.UI.User.Add(new WebLogin.Model.User { UserName = name, UserEmail = name + "@localhost", UserPassword = "secret1" }));
+                string name = "setup" + DateTime.Now.Ticks, email = name + "@localhost";
+                Assert.Contains("信箱", WebLogin.UI.User.Add(new WebLogin.Model.User { UserName = name, UserEmail = email, UserPassword = "secret1" }));
                 Assert.Equal(3, WebLogin.UI.User.LoginIn(name, Base.Fun.Md5.MD5("secret1")));
+
+                // The mail sent under the saved settings must carry a link that activates the
+                // account, after which login returns 1.
+                Match link = WaitForActivationLink(email);
+                Assert.True(WebLogin.UI.User.EmailReg(link.Groups[1].Value, link.Groups[2].Value));
+                NewRequest();
+                Assert.Equal(1, WebLogin.UI.User.LoginIn(name, Base.Fun.Md5.MD5("secret1")));
             }
             finally
             {
